The stat panel's item layouts in SetupDescriptionForItem are written out once per item, even where several items show exactly the same stats in the same slots. Seven foods repeat one hunger-only layout, five repeat a hunger and happiness layout, and spirits and beer repeat a third. Each copy also names its item again in the amount lookup, so a new food or a layout tweak means more copying and a chance of showing another item's number. Each shared layout should be stated once. Every item must keep its current icons, amounts, name line and return value.

SetupDescriptionForItem switches on theItemType, and most of what I see in that switch is the same few statements repeated. MEALDEAL, SANDWICH, SAUSAGEROLL, CRISPS, BURGER, HOTDOG and SNACK_BAR each look up a hunger amount, pass it to SetupIcon for slot 0 with ICON_IMAGE_TYPES.HUNGER, and break. The only thing that varies among the seven is the enum member handed to GetItemHungerRestoreAmount.

The second family is FRUIT, BREAD_LOAF, SALAD, CHOCOLATE and CAKE. Each puts hunger in slot 0 and happiness in slot 1, in that order, and again differs only in the item constant, which here appears in two lookups as well as in the label. The third family is a pair: SPIRITS and BEER both show happiness in slot 0 and then overwrite the name line with the same drinking suffix.

The awkward part is not only length. Inside a section labelled with a single item, theItemType already holds that item, so the constant in the lookup restates something the method knows. Restating it by hand is where a copy goes wrong: paste the BURGER section for a new food, change the label, forget the lookup, and the panel shows the burger's hunger under another item's name. That compiles without complaint. The present sections are all consistent as far as I read them, so this is a weakness of shape and not a wrong number today.

The simplest cure is the one the switch itself offers. C# lets several case labels share one section, so I can stack the labels of a family above one body and let that body ask for the amounts of theItemType. Fourteen sections become three, and adding another hunger-only food then takes one label.

I considered helper methods, say one per stat, that fetch the amount and set up the icon. That would shorten each section but leave fourteen of them, with the item still repeated or passed along each time. A lookup table from item to layout would go further, but some sections do not fit one: the fish and chips hygiene value comes from InventoryManager.FISH_HYGIENE, and the flask line is assembled from its description and contents. A table would need exceptions for those, and it would move the layouts away from where a reader looks for them now. Shared labels need no new type or method.

Order matters in one small respect. For the two-slot foods I keep the hunger lookup and its SetupIcon call ahead of the happiness ones, as every current copy does, so the calls into InventoryManager happen in the same sequence. For the drinks, the SetupIcon call and the text assignment stay as BEER has them, and that assignment already builds the line from theItemType, which is why it can serve SPIRITS without alteration.

Take CRISPS as an example, and suppose its hunger amount is 5. Under the present lines the switch lands in the CRISPS section, which calls GetItemHungerRestoreAmount(ITEM_TYPES.CRISPS), gets 5 and hands 5 to SetupIcon for slot 0. Under the new lines the CRISPS label sits with MEALDEAL, the call is GetItemHungerRestoreAmount(theItemType) with theItemType equal to ITEM_TYPES.CRISPS, the answer is again 5, and slot 0 receives the same sprite type, text and amount.

CAKE exercises the two-slot family. With a hunger amount of 3 and a happiness amount of 4, today's section sends 3 to slot 0 as HUNGER and 4 to slot 1 as HAPPINESS. After the change CAKE reaches the section headed by FRUIT, where both lookups use theItemType, so it is still 3 and then 4. It does not pick up the fruit's amounts, because the constant FRUIT no longer appears in either lookup. That is the one slip to guard against: stacking the labels while leaving a constant in the body would give every food in the group the first item's values.

The other slip would be losing a label. An item whose section disappears without its label turning up elsewhere would drop into default, which switches to the alternate text and returns false. InventoryButton tests that return value together with the item count, so such a food would quietly change what the hover shows. The opposite mistake, a label listed twice, is rejected by the compiler. I therefore check the labels family by family: seven, five and two, each present exactly once.

I leave alone the sections that only resemble these. Cigarettes also start with a happiness amount in slot 0, but they are not a drink, and their name line ends in a different suffix. Wet wipes take a fixed hygiene constant, and fish and chips pair hunger with hygiene. Folding any of them in would need a condition inside the shared body, which trades repetition for branching and gains nothing.

A short comment above each merged section says what its items have in common, so that someone adding an item can tell which group it belongs to. The summary on the method also gains a sentence saying that items with the same stats and the same suffix share one case. The rest of that summary still holds: the name line still defaults to the eating suffix, and drinks still overwrite it. The signature does not change, so InventoryButton keeps calling it as before.

A test worth having would run through all fourteen items with distinct hunger and happiness amounts for each, and check the return value, which slots are active, the slot texts and the name line. Distinct amounts matter, since equal ones would hide a lookup made for the wrong item. It should also check that SPIRITS and BEER each show their own name with the drinking suffix, and that an item without a layout still returns false. The method reads InventoryManager.instance, so such a test probably needs a small scene or a play mode setup.

@@ -54,7 +54,8 @@
     /// <summary>
     /// Returns true when the item has a stat layout. Icons from the previous hover are hidden
     /// first, so only the slots set for this item stay active. The name line defaults to the eating
-    /// suffix; drinks, cigarettes, wipes and similar cases overwrite it.
+    /// suffix; drinks, cigarettes, wipes and similar cases overwrite it. Items that show the same
+    /// stats with the same suffix share one case.
     /// </summary>
     public bool SetupDescriptionForItem(ITEM_TYPES theItemType)
     {
@@ -75,10 +76,15 @@
                 theAmount = InventoryManager.instance.GetItemHappinessRestoreAmount(ITEM_TYPES.JUICE);
                 SetupIcon(theIconImages[0], ICON_IMAGE_TYPES.HAPPINESS, theIconTexts[0], theAmount);
                 break;
+            // Food that shows hunger and then happiness.
             case ITEM_TYPES.FRUIT:
-                theAmount = InventoryManager.instance.GetItemHungerRestoreAmount(ITEM_TYPES.FRUIT);
-                SetupIcon(theIconImages[0], ICON_IMAGE_TYPES.HUNGER, theIconTexts[0], theAmount);
-                theAmount = InventoryManager.instance.GetItemHappinessRestoreAmount(ITEM_TYPES.FRUIT);
+            case ITEM_TYPES.BREAD_LOAF:
+            case ITEM_TYPES.SALAD:
+            case ITEM_TYPES.CHOCOLATE:
+            case ITEM_TYPES.CAKE:
+                theAmount = InventoryManager.instance.GetItemHungerRestoreAmount(theItemType);
+                SetupIcon(theIconImages[0], ICON_IMAGE_TYPES.HUNGER, theIconTexts[0], theAmount);
+                theAmount = InventoryManager.instance.GetItemHappinessRestoreAmount(theItemType);
                 SetupIcon(theIconImages[1], ICON_IMAGE_TYPES.HAPPINESS, theIconTexts[1], theAmount);
                 break;
             case ITEM_TYPES.FISH_N_CHIPS:
@@ -89,43 +95,21 @@
                 theAmount = InventoryManager.FISH_HYGIENE;
                 SetupIcon(theIconImages[1], ICON_IMAGE_TYPES.HYGIENE, theIconTexts[1], theAmount);
                 break;
+            // Food that shows hunger only.
             case ITEM_TYPES.MEALDEAL:
-                theAmount = InventoryManager.instance.GetItemHungerRestoreAmount(ITEM_TYPES.MEALDEAL);
-                SetupIcon(theIconImages[0], ICON_IMAGE_TYPES.HUNGER, theIconTexts[0], theAmount);
-                break;
             case ITEM_TYPES.SANDWICH:
-                theAmount = InventoryManager.instance.GetItemHungerRestoreAmount(ITEM_TYPES.SANDWICH);
-                SetupIcon(theIconImages[0], ICON_IMAGE_TYPES.HUNGER, theIconTexts[0], theAmount);
-                break;
             case ITEM_TYPES.SAUSAGEROLL:
-                theAmount = InventoryManager.instance.GetItemHungerRestoreAmount(ITEM_TYPES.SAUSAGEROLL);
-                SetupIcon(theIconImages[0], ICON_IMAGE_TYPES.HUNGER, theIconTexts[0], theAmount);
-                break;
+            case ITEM_TYPES.CRISPS:
+            case ITEM_TYPES.BURGER:
+            case ITEM_TYPES.HOTDOG:
+            case ITEM_TYPES.SNACK_BAR:
+                theAmount = InventoryManager.instance.GetItemHungerRestoreAmount(theItemType);
+                SetupIcon(theIconImages[0], ICON_IMAGE_TYPES.HUNGER, theIconTexts[0], theAmount);
+                break;
+            // Alcohol shows happiness only and replaces the eating suffix.
             case ITEM_TYPES.SPIRITS:
-                theAmount = InventoryManager.instance.GetItemHappinessRestoreAmount(ITEM_TYPES.SPIRITS);
-                SetupIcon(theIconImages[0], ICON_IMAGE_TYPES.HAPPINESS, theIconTexts[0], theAmount);
-                mainDecriptionText.text = InventoryManager.instance.GetItemName(theItemType).ToUpper() + "- 饮酒";
-                break;
-            case ITEM_TYPES.BREAD_LOAF:
-                theAmount = InventoryManager.instance.GetItemHungerRestoreAmount(ITEM_TYPES.BREAD_LOAF);
-                SetupIcon(theIconImages[0], ICON_IMAGE_TYPES.HUNGER, theIconTexts[0], theAmount);
-                theAmount = InventoryManager.instance.GetItemHappinessRestoreAmount(ITEM_TYPES.BREAD_LOAF);
-                SetupIcon(theIconImages[1], ICON_IMAGE_TYPES.HAPPINESS, theIconTexts[1], theAmount);
-                break;
-            case ITEM_TYPES.SALAD:
-                theAmount = InventoryManager.instance.GetItemHungerRestoreAmount(ITEM_TYPES.SALAD);
-                SetupIcon(theIconImages[0], ICON_IMAGE_TYPES.HUNGER, theIconTexts[0], theAmount);
-                theAmount = InventoryManager.instance.GetItemHappinessRestoreAmount(ITEM_TYPES.SALAD);
-                SetupIcon(theIconImages[1], ICON_IMAGE_TYPES.HAPPINESS, theIconTexts[1], theAmount);
-                break;
-            case ITEM_TYPES.CHOCOLATE:
-                theAmount = InventoryManager.instance.GetItemHungerRestoreAmount(ITEM_TYPES.CHOCOLATE);
-                SetupIcon(theIconImages[0], ICON_IMAGE_TYPES.HUNGER, theIconTexts[0], theAmount);
-                theAmount = InventoryManager.instance.GetItemHappinessRestoreAmount(ITEM_TYPES.CHOCOLATE);
-                SetupIcon(theIconImages[1], ICON_IMAGE_TYPES.HAPPINESS, theIconTexts[1], theAmount);
-                break;
             case ITEM_TYPES.BEER:
-                theAmount = InventoryManager.instance.GetItemHappinessRestoreAmount(ITEM_TYPES.BEER);
+                theAmount = InventoryManager.instance.GetItemHappinessRestoreAmount(theItemType);
                 SetupIcon(theIconImages[0], ICON_IMAGE_TYPES.HAPPINESS, theIconTexts[0], theAmount);
                 mainDecriptionText.text = InventoryManager.instance.GetItemName(theItemType).ToUpper() + "- 饮酒";
                 break;
@@ -133,10 +117,6 @@
                 theAmount = InventoryManager.instance.GetItemHappinessRestoreAmount(ITEM_TYPES.CIGARETTES);
                 SetupIcon(theIconImages[0], ICON_IMAGE_TYPES.HAPPINESS, theIconTexts[0], theAmount);
                 mainDecriptionText.text = InventoryManager.instance.GetItemName(theItemType).ToUpper() + "- 抽烟";
-                break;
-            case ITEM_TYPES.CRISPS:
-                theAmount = InventoryManager.instance.GetItemHungerRestoreAmount(ITEM_TYPES.CRISPS);
-                SetupIcon(theIconImages[0], ICON_IMAGE_TYPES.HUNGER, theIconTexts[0], theAmount);
                 break;
             // No icons are shown. The line names the current fill, or reads nothing if the fill is
             // not listed, which includes an empty flask.
@@ -171,18 +151,6 @@
                 }
                 mainDecriptionText.text = InventoryManager.instance.GetItemName(theItemType).ToUpper() + " - " + InventoryManager.instance.GetItemDescription(ITEM_TYPES.FLASK) + "- 目前包含" + flaskContents;
                 break;
-            case ITEM_TYPES.BURGER:
-                theAmount = InventoryManager.instance.GetItemHungerRestoreAmount(ITEM_TYPES.BURGER);
-                SetupIcon(theIconImages[0], ICON_IMAGE_TYPES.HUNGER, theIconTexts[0], theAmount);
-                break;
-            case ITEM_TYPES.HOTDOG:
-                theAmount = InventoryManager.instance.GetItemHungerRestoreAmount(ITEM_TYPES.HOTDOG);
-                SetupIcon(theIconImages[0], ICON_IMAGE_TYPES.HUNGER, theIconTexts[0], theAmount);
-                break;
-            case ITEM_TYPES.SNACK_BAR:
-                theAmount = InventoryManager.instance.GetItemHungerRestoreAmount(ITEM_TYPES.SNACK_BAR);
-                SetupIcon(theIconImages[0], ICON_IMAGE_TYPES.HUNGER, theIconTexts[0], theAmount);
-                break;
             case ITEM_TYPES.WET_WIPES:
                 theAmount = InventoryManager.WET_WIPES_HYGIENE;
                 SetupIcon(theIconImages[0], ICON_IMAGE_TYPES.HYGIENE, theIconTexts[0], theAmount);
@@ -203,12 +171,6 @@
                     SetupIcon(theIconImages[1], ICON_IMAGE_TYPES.HAPPINESS, theIconTexts[1], theAmount);
                 }
                 mainDecriptionText.text = InventoryManager.instance.GetItemName(theItemType).ToUpper() + "- 饮酒";
-                break;
-            case ITEM_TYPES.CAKE:
-                theAmount = InventoryManager.instance.GetItemHungerRestoreAmount(ITEM_TYPES.CAKE);
-                SetupIcon(theIconImages[0], ICON_IMAGE_TYPES.HUNGER, theIconTexts[0], theAmount);
-                theAmount = InventoryManager.instance.GetItemHappinessRestoreAmount(ITEM_TYPES.CAKE);
-                SetupIcon(theIconImages[1], ICON_IMAGE_TYPES.HAPPINESS, theIconTexts[1], theAmount);
                 break;
             // Switches to the alternate text and returns false; the caller then chooses what text
             // to show.
